Every test in this suite builds the same report frame. The MIL flag, stored DTCs and temporary DTCs never change, so nothing checks that the parser copes with a different number of codes. That would move every later tag. The only cut-off frame ends inside the VIN.

The tests should also cover:
- different MIL and DTC texts, with all later tags still parsing;
- frames cut short inside the lambda block and inside an 'f' sub-tag, keeping the fields read before the cut.

Callers that use the default frame must get exactly the same bytes as today.

The report builder always writes one status text, "m1r0l2P0100P0200s1U0001h", after the three lead bytes. So every parse these tests exercise starts the readiness bytes, the 'g' lambda block and the 'f' block at the same offsets. A parser that read the readiness bytes at a fixed position would pass as well as one that follows the tags. The DTC count after 'l' is always 2, and the temporary count after 's' is always 1. A MIL-off report is never parsed.

The truncation side is just as thin. ATruncatedFieldKeepsWhatWasParsedBefore builds the frame without its VIN and inserts "vWVW" before the closing CR LF. It then checks that the grid energy survives and the VIN is null. That is one cut, at the very last field, and it ends in ASCII text. Nothing checks a cut in the middle of a binary field. The lambda block has a one-byte switch count followed by big-endian 16-bit values. The 'f' block has two-byte sub-tags such as 0xF8 0x1C followed by four-byte values. Those are the places where a parser that reads past the end would fail.

I want the builder itself to grow rather than to hand-assemble new byte lists in each test. The OBDPlus and reporter tests call Report(), and the values they assert depend on the exact default bytes. So the default frame must not change by a single byte.

I add a second optional parameter, `status`. It defaults to a constant, `DefaultStatus`, which holds the current text without its trailing 'h'. The builder appends the 'h' itself, so a caller cannot forget the tag that introduces the readiness bytes. Report() still produces "m1r0l2P0100P0200s1U0001h". Report(false) still binds `complete` positionally. Neither existing call changes meaning.

Once the status text can change length, the length bytes must follow it. They already do, because they are computed from `bytes.Count` after everything is appended. I move that computation into an internal `SetLength` helper so that a cut-down frame can reuse it. The comment that explains the formula moves with it and stays true: the full 100-byte frame still stores 95 as 0x00, 0x5F.

I keep the old VIN test exactly as it is. It inserts bytes after the length has been written, so its length field is four short. Whether or not the parser relies on that field, changing the test now would change what it checks.

For the new cuts, a private `Cut` helper takes the first n bytes of a complete report, closes them with CR LF and calls `SetLength`. The frame then looks as if the device stopped sending at that point. I considered passing a raw index such as 33 or 77, but that would quietly become wrong if the builder ever gains a field. Instead a private `Find` helper locates the first occurrence of a tag in a complete report, and the tests cut a fixed number of bytes past it.

The tags I search for are unique where it matters. There is no 'g' byte in the status text or in the readiness bytes 0x35, 0x05, 0x01, so the first 'g' is the lambda tag. The pair 0xF8 0x1C occurs only once, even though 0xF8 starts every sub-tag. If a tag is ever missing, `Find` throws KeyNotFoundException from System.Collections.Generic, which is already imported. I use that rather than an xunit failure call that older versions lack.

The first new truncation case cuts three bytes past 'g': the tag, the switch count 7 and the first byte of the 0x012C high value. Everything before it must survive: MILOn true, DTCs P0100 and P0200, temporary DTC U0001, and supported readiness "10100000101". The VIN must be null. The second case cuts four bytes past 0xF8 0x1C, which is the sub-tag plus two of the four value bytes.

Here, the lambda values 7, 300, 100 and 10 must still be there, along with:
- the distance 1234.5 and fuel 123.45;
- the charge-depleting and charge-increasing distances 1, 2 and 3;
- the fuel values 2.56 and 5.12.

The VIN must again be null. I deliberately assert nothing about the grid energy or the lambda values after the cut. Whether a half-read value is left at its default is not something these tests fix.

The status theory uses two texts. "m0r0l1P0300s2U0001U0002" is the same length as the default, and should give MILOn false, DTCs { "P0300" }, DTCCount 1 and temporary DTCs { "U0001", "U0002" }. "m1r0l3P0100C0200B0300s1U0001" is five bytes longer and uses C and B prefixes. It should give MILOn true, three stored codes in that order, DTCCount 3 and U0001.

The theory also checks the later fields in both cases. The readiness string must still be "10100000101", the grid energy 5.5 and the VIN "WVWZZZ1JZXW000001". That is what shows the shift in offsets is handled. Expected code lists are passed as comma-separated strings and split, because InlineData cannot carry string arrays cleanly. The expected DTCCount comes from the split length.

To make the byte-level effect concrete: with the default text, the readiness bytes follow the 'h' and the 'g' tag comes right after them. With the same-length text, every later tag stays in place and the stored length is unchanged. With the longer text, every later tag moves forward by five and the length rises by five. Every field value stays the same. Only positions and the length bytes differ, which is exactly what the theory checks.

Finally, I update the file's header comment to mention the other MIL and DTC texts and cuts in the lambda block, an 'f' sub-tag or the VIN. It also now says it is the default bytes of Report that the other tests rely on. The comment beside the status text now describes the default rather than the only text. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
- * Builds an OBD+ report frame byte by byte and checks how OBFCM parses each tag, how a cut-off
- * field is handled, and how Readiness.ReadinessData turns three status bytes into monitor states.
- * Report is also used by the OBDPlus and reporter tests, so its bytes fix the values asserted
- * there.
+ * Builds an OBD+ report frame byte by byte and checks how OBFCM parses each tag, also with other
+ * MIL and DTC texts, how a field cut off in the lambda block, an 'f' sub-tag or the VIN is handled,
+ * and how Readiness.ReadinessData turns three status bytes into monitor states.
+ * Report is also used by the OBDPlus and reporter tests, so its default bytes fix the values
+ * asserted there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,21 @@
     public class ReportTests
     {
         /// <summary>
+        /// The MIL and DTC text of the default report, written before the 'h' tag.
+        /// </summary>
+        internal const string DefaultStatus = "m1r0l2P0100P0200s1U0001";
+
+        /// <summary>
         /// A report as the OBD+ sends it: three bytes before the first tag, two after the last field.
         /// </summary>
-        internal static List<byte> Report(bool complete = true)
+        internal static List<byte> Report(bool complete = true, string status = DefaultStatus)
         {
             // A 0x02 lead byte, then two length bytes that are filled in once the frame is
             // complete.
             List<byte> bytes = new List<byte> { 0x02, 0x00, 0x00 };
-            // This text yields MILOn true, stored DTCs P0100 and P0200, and temporary DTC U0001,
-            // as ParsesEveryTag asserts.
-            bytes.AddRange(Encoding.ASCII.GetBytes("m1r0l2P0100P0200s1U0001h"));
+            // The status text sets the MIL and DTC tags. The default yields MILOn true, stored DTCs
+            // P0100 and P0200, and temporary DTC U0001, as ParsesEveryTag asserts.
+            bytes.AddRange(Encoding.ASCII.GetBytes(status + "h"));
             // These three bytes after 'h' give the readiness whose supported string is
             // "10100000101".
             bytes.AddRange(new byte[] { 0x35, 0x05, 0x01 });
@@ -50,11 +56,47 @@
                 bytes.AddRange(Encoding.ASCII.GetBytes("ivWVWZZZ1JZXW000001"));
             }
             bytes.AddRange(new byte[] { 0x0D, 0x0A });
+            SetLength(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the two length bytes of a frame that already ends in CR LF.
+        /// </summary>
+        internal static void SetLength(List<byte> bytes)
+        {
             // The length counts all bytes except the three lead bytes and the closing CR LF: the
             // full 100-byte frame stores 95 as 0x00, 0x5F.
             bytes[1] = (byte)((bytes.Count - 5) >> 8);
             bytes[2] = (byte)(bytes.Count - 5);
+        }
+
+        /// <summary>
+        /// Keeps the first bytes of a complete report and closes it with CR LF and a matching
+        /// length, as if the OBD+ had stopped sending there.
+        /// </summary>
+        private static List<byte> Cut(int keep)
+        {
+            List<byte> bytes = Report().Take(keep).ToList();
+            bytes.AddRange(new byte[] { 0x0D, 0x0A });
+            SetLength(bytes);
             return bytes;
+        }
+
+        /// <summary>
+        /// The position of the first occurrence of a tag in a complete report.
+        /// </summary>
+        private static int Find(params byte[] tag)
+        {
+            List<byte> bytes = Report();
+            for (int i = 0; i + tag.Length <= bytes.Count; i++)
+            {
+                if (bytes.Skip(i).Take(tag.Length).SequenceEqual(tag))
+                {
+                    return i;
+                }
+            }
+            throw new KeyNotFoundException("The tag is not in the report.");
         }
 
         [Fact]
@@ -90,6 +132,23 @@
             Assert.DoesNotContain("OBDCom.LambdaIntegratorData", text);
         }
 
+        [Theory]
+        [InlineData("m0r0l1P0300s2U0001U0002", false, "P0300", "U0001,U0002")]
+        [InlineData("m1r0l3P0100C0200B0300s1U0001", true, "P0100,C0200,B0300", "U0001")]
+        public void ParsesOtherMILAndDTCTexts(string status, bool milOn, string dtcs, string tempDTCs)
+        {
+            OBFCM report = new OBFCM(Report(status: status));
+
+            Assert.Equal(milOn, report.MILOn);
+            Assert.Equal(dtcs.Split(','), report.DTCs);
+            Assert.Equal(dtcs.Split(',').Length, report.DTCCount);
+            Assert.Equal(tempDTCs.Split(','), report.TempDTCs);
+            // A shorter or longer status text moves every later tag, which must still parse.
+            Assert.Equal("10100000101", report.GetReadiness.SupportedToBinaryString());
+            Assert.Equal(5.5, report.TotalGridEnergyIntoBattery);
+            Assert.Equal("WVWZZZ1JZXW000001", report.VIN);
+        }
+
         [Fact]
         public void ATruncatedFieldKeepsWhatWasParsedBefore()
         {
@@ -101,6 +160,39 @@
             OBFCM report = new OBFCM(bytes);
 
             Assert.Equal(5.5, report.TotalGridEnergyIntoBattery);
+            Assert.Null(report.VIN);
+        }
+
+        [Fact]
+        public void ATruncatedLambdaBlockKeepsTheTagsBeforeIt()
+        {
+            // The frame stops after the 'g' tag, the switch count and one byte of the high value.
+            OBFCM report = new OBFCM(Cut(Find((byte)'g') + 3));
+
+            Assert.True(report.MILOn);
+            Assert.Equal(new[] { "P0100", "P0200" }, report.DTCs);
+            Assert.Equal(new[] { "U0001" }, report.TempDTCs);
+            Assert.Equal("10100000101", report.GetReadiness.SupportedToBinaryString());
+            Assert.Null(report.VIN);
+        }
+
+        [Fact]
+        public void ATruncatedSubTagKeepsTheSubTagsBeforeIt()
+        {
+            // The frame stops two bytes into the grid energy value, after every other 'f' value.
+            OBFCM report = new OBFCM(Cut(Find(0xF8, 0x1C) + 4));
+
+            Assert.Equal(7, report.LambdaIntegrator.SwitchCount);
+            Assert.Equal(300, report.LambdaIntegrator.HighValue);
+            Assert.Equal(100, report.LambdaIntegrator.LastValue);
+            Assert.Equal(10, report.LambdaIntegrator.LowValue);
+            Assert.Equal(1234.5, report.TotalDistanceTravelled);
+            Assert.Equal(123.45, report.TotalFuelConsumed);
+            Assert.Equal(1, report.TotalDistanceTravelledInChargeDepletingOperationWithEngineOff);
+            Assert.Equal(2, report.TotalDistanceTravelledInChargeDepletingOperationWithEngineOn);
+            Assert.Equal(3, report.TotalDistanceTravelledInDriverSelectableChargeIncreasingOperation);
+            Assert.Equal(2.56, report.TotalFuelConsumedInChargeDepletingOperation);
+            Assert.Equal(5.12, report.TotalFuelConsumedInDriverSelectableChargeIncreasingOperation);
             Assert.Null(report.VIN);
         }
 
